The error class for compression failures is hard to read because of repetition. Namespaces are imported twice, there is an empty conditional block, and the nested class spells out its own outer types in full. Each factory method parks its new object in a local only to return it, and one-sentence documentation takes three lines per tag. The few lines that do something are easy to miss.

Please strip that redundancy so the constructors and factory methods can be read at a glance. Signatures, overloads, initialisation order, returned objects and documentation wording must stay as they are.

What this code has to do is small: three constructors hand their arguments to the base class, three virtual factory methods call those constructors, and a static instance is set up for the nested class. The volume comes from saying things more than once. I want to remove the repetition and leave the behaviour exactly where it is, so every step has to be one I can justify from language rules and not from hope.

The imports are the first case. System, System.Runtime.InteropServices and Elrevia.Delphi are imported at the top of the file and again just inside the LorlaRel.NDK namespace block. LorlaRel.NDK itself is also imported at the top, although the only thing in the file is a declaration in that very namespace. One copy of each is enough, but it matters which copy goes.

The tempting choice is to delete the inner three, because most files keep their imports at the top. I don't want to do that. Names used in the namespace body are looked up in the namespace's own types, then in the imports of that block, and only afterwards in the outer imports. The outer list also brings in Elrevia.Delphi.System and Elrevia.Delphi.Exceptions, and a namespace called Exceptions could well declare a type with the same simple name as something in System. If so, the inner import is what currently settles the name Exception.

Deleting the outer copies has no such risk. Anything those three namespaces could supply is already found one level further in, so the outer copies are never the ones that decide a lookup. The outer LorlaRel.NDK import is redundant for a similar reason: code in that namespace sees its own types before any import is consulted. So the inner block stays as it is and the outer duplicates go.

I leave the other top-level imports alone, including System.Windows.Forms and System.Drawing.Imaging. They may turn out to be unneeded, but they are not duplicates, and proving that they are dead is a different question from this one. The conditional block for COMPACT_FRAMEWORK is different: there is nothing between its two directives, so it compiles to nothing whether or not the symbol is defined. A blank line before the namespace declaration then sets off the shorter import list.

The factory methods are the clearest redundancy in actual code. Each CreateInstance overload declares a local of type object, assigns a new EZCompressionError to it and returns it on the next line. Nothing happens between the two statements. Returning the constructed object directly applies the same implicit conversion to object, because that is the declared return type.

Take CreateInstance("bad block"). Today the method runs new EZCompressionError("bad block"), stores the reference in result and returns result. With the direct return it runs the same constructor with the same argument and returns the same kind of reference. The caller gets an object whose runtime type is EZCompressionError in both cases, and the one-argument constructor still passes "bad block" to base(message).

The two-argument overload behaves the same way. With "bad block" and an InvalidOperationException as the cause, both forms call the constructor that forwards message and innerException to the base. If the second argument is null, null is forwarded before and after. I don't add a check there, since that would be new behaviour and not a simplification.

I did consider folding the overloads into each other, for instance letting the one-argument factory call the two-argument one with null. That would cut one more constructor call from the text, but it is not equivalent. These methods are virtual, so a subclass that overrides the longer overload would suddenly see calls that were meant for the shorter one. It would also reach the base through a different constructor, and whether the base treats a null cause like an absent one still has to be checked. Three separate direct returns are short enough.

The nested class also writes its own surroundings out in full: typeof(LorlaRel.NDK.EZCompressionError) twice, and EZCompressionError.EZCompressionErrorClass for both the new instance and the Instance field. The short name EZCompressionError is already used in this same class by the factory methods, so it demonstrably resolves to the right type there. EZCompressionErrorClass is the class we are standing in, and its simple name is found through the enclosing type. The type handles and the field's type are therefore identical.

I keep the static constructor as a constructor and do not turn Instance into a field initialiser. An initialiser looks neater, but with no static constructor left the runtime has more freedom about when initialisation happens. The body also has an order: Instance is assigned first, and only then is RunClassConstructor invoked for EZCompressionError. That order probably matters to whatever the outer type's static initialisation touches, so both statements stay where they are.

The explicit call to base() on the two parameterless constructors says only what the language does anyway when no initialiser is written, so dropping it selects the same base constructor. The constructors that pass message or innerException keep their initialisers, because those carry real information.

For the documentation, each summary and parameter tag except the nested class's own two-sentence summary spreads one short phrase over three lines. The two-argument factory has nine lines of comment above two lines of body. Putting each tag on a single line keeps every phrase word for word, and the generated documentation differs only in whitespace around the text. I thought about having the factories inherit the constructors' documentation, but their summary is different, so that would change what readers see and depend on the documentation tool's support for it.

Since nothing observable should move, a test only has to fix the present contract. It should call all three overloads on Instance and assert that each result is an EZCompressionError, that the message given comes back, and that the cause is the same reference that was passed in. It should also assert that Instance is not null. Compiling the project is the real check on the imports, because a name that resolved differently would most likely fail there.

@@ -1,18 +1,13 @@
-using System;
-using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 using System.Drawing.Imaging;
-#if !COMPACT_FRAMEWORK
-#endif
 
 using LorlaRel.Utils;
-using LorlaRel.NDK;
-using Elrevia.Delphi;
 using Elrevia.Delphi.System;
 using Elrevia.Delphi.Exceptions;
 using Elrevia.Vcl;
+
 namespace LorlaRel.NDK
 {
     using Elrevia.Delphi;
@@ -20,9 +15,7 @@
     using System.Runtime.InteropServices;
 
 
-    /// <summary>
-    /// EZCompressionError
-    /// </summary>
+    /// <summary>EZCompressionError</summary>
     [TUnitName("LorlaRel.NDK.GisZLibNet")]
     public class EZCompressionError : EZLibError
     {
@@ -34,34 +27,22 @@
         }
 	
 	
-	    /// <summary>
-	    /// Create instance of the class.
-	    /// </summary>
-        public EZCompressionError() : base()
+        /// <summary>Create instance of the class.</summary>
+        public EZCompressionError()
 	    {
 	    }
 	
 	
-        /// <summary>
-	    /// Create instance of the class.
-	    /// </summary>
-        /// <param name="message">
-	    /// exception message
-	    /// </param>
+        /// <summary>Create instance of the class.</summary>
+        /// <param name="message">exception message</param>
         public EZCompressionError([In] string message) : base(message)
 	    {
 	    }
 	
 	
-        /// <summary>
-	    /// Create instance of the class.
-	    /// </summary>
-        /// <param name="message">
-	    /// exception message
-	    /// </param>
-        /// <param name="innerException">
-        /// inner exception
-        /// </param>
+        /// <summary>Create instance of the class.</summary>
+        /// <param name="message">exception message</param>
+        /// <param name="innerException">inner exception</param>
         public EZCompressionError([In] string message, Exception innerException)
             : base(message, innerException)
 	    {
@@ -78,61 +59,44 @@
 	    {
 		
 		
-		    /// <summary>
-		    /// Create instance of the class.
-		    /// </summary>
-		    public EZCompressionErrorClass() : base()
+		    /// <summary>Create instance of the class.</summary>
+		    public EZCompressionErrorClass()
 		    {
-			    this.FInstanceTypeHandle = typeof(LorlaRel.NDK.EZCompressionError).TypeHandle;
+			    this.FInstanceTypeHandle = typeof(EZCompressionError).TypeHandle;
 			    this.FClassParent = EZLibError.ya.diz;
 		    }
 		
 		
 		    static EZCompressionErrorClass()
 		    {
-			    Instance = new EZCompressionError.EZCompressionErrorClass() ;
-			    RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.EZCompressionError).TypeHandle);
+			    Instance = new EZCompressionErrorClass();
+			    RuntimeHelpers.RunClassConstructor(typeof(EZCompressionError).TypeHandle);
 		    }
 		
 		
-		    /// <summary>
-		    /// TClass for EZCompressionError.Create method.
-		    /// </summary>
+		    /// <summary>TClass for EZCompressionError.Create method.</summary>
 		    public virtual object CreateInstance()
 		    {
-			    object result = new EZCompressionError();
-			    return result;
+			    return new EZCompressionError();
 		    }
 		
 		
-		    /// <summary>
-		    /// TClass for EZCompressionError.Create method.
-		    /// </summary>
-            /// <param name="message">
-	        /// exception message
-	        /// </param>
+		    /// <summary>TClass for EZCompressionError.Create method.</summary>
+            /// <param name="message">exception message</param>
             public virtual object CreateInstance([In] string message)
 		    {
-			    object result = new EZCompressionError(message);
-			    return result;
+			    return new EZCompressionError(message);
 		    }
 		
 		
-            /// <summary>
-            /// TClass for EZCompressionError.Create method.
-            /// </summary>
-            /// <param name="message">
-            /// exception message
-            /// </param>
-            /// <param name="innerException">
-            /// inner exception
-            /// </param>
+            /// <summary>TClass for EZCompressionError.Create method.</summary>
+            /// <param name="message">exception message</param>
+            /// <param name="innerException">inner exception</param>
             public virtual object CreateInstance([In] string message, Exception innerException)
             {
-                object result = new EZCompressionError(message, innerException);
-                return result;
+                return new EZCompressionError(message, innerException);
             }
-		    public static EZCompressionError.EZCompressionErrorClass Instance;
+		    public static EZCompressionErrorClass Instance;
 	    }
     }
 }
